The weak-reference command decides whether a delegate's target still exists in two places, and writes the rule differently each time. CanExecute checks "not static and not alive" to bail out. Execute checks "static or alive", plus a null check on the execute delegate that the constructor already rules out. The two forms mean the same thing, but they can drift apart as the class changes. I want the rule stated once and both members to use it, with every result unchanged: predicate outcomes, collected targets, and commands without a predicate.

The command wraps its execute delegate in a WeakAction and its optional predicate in a WeakFunc<bool>. That way it does not keep the delegates' target alive unless asked to. Before invoking either wrapper it has to make sure the wrapper is still usable. A static delegate has no target to lose. An instance delegate is usable only while IsAlive reports true.

Today that rule is written out twice. In CanExecute it appears in negated form, "!_canExecute.IsStatic && !_canExecute.IsAlive", and that form returns false early. In Execute it appears in positive form, "_execute.IsStatic || _execute.IsAlive", inside a longer condition. By De Morgan they are the same test, but a reader has to work that out. Anyone who later changes what "usable" means has to find and change both spots the same way.

Execute also checks "_execute != null". The constructor throws ArgumentNullException when execute is null and always assigns _execute otherwise. The field is readonly, so not even a subclass can clear it. That check can never fail and only adds noise to the condition.

I want the "static or alive" rule in exactly one small private method taking isStatic and isAlive. Two thin overloads, one for WeakAction and one for WeakFunc<bool>, feed it the wrapper's own properties. The overloads are needed because the library's WeakAction and WeakFunc<TResult> share no base type exposing IsStatic and IsAlive. A single method over a common type is not available here. The file already calls IsStatic and IsAlive on both wrappers, so the overloads use nothing new. They stay static and implicitly private, matching how the fields are declared without an access modifier.

I considered passing the two booleans directly at each call site. That keeps the rule in one place, but every caller would still spell out ".IsStatic, .IsAlive". Taking the wrapper itself reads better and leaves less room to pass the wrong pair. I also considered caching IsStatic in the constructor. It never changes, but that would add state for no real gain and would not remove the liveness check.

With the helper in place, CanExecute collapses into one expression. It returns true when _canExecute is null. Otherwise it returns the target check ANDed with the predicate's result. The short-circuit of && matters here. When the target is gone, the predicate must not be invoked at all, exactly as the early return guarantees today. The existing comment about the dead-delegate case moves above that expression and stays true.

Execute becomes "CanExecute(parameter) && IsTargetAvailable(_execute)". It still calls CanExecute first, so a call from code rather than a bound control keeps respecting the predicate and the target's lifetime. The comment keeps saying so. I add one sentence explaining why no null check on _execute remains, so nobody puts it back.

Take a command built with a live closure and the predicate "() => enabled", with enabled false. Under the present lines, _canExecute is not null and the liveness guard does not trigger. _canExecute.Execute() returns false, so CanExecute is false and Execute does nothing. Under the new lines, the null test is false and IsTargetAvailable returns true. The predicate yields false, the whole expression is false, and Execute again skips the action. Now take a command built with only an execute delegate whose target is alive. Today CanExecute returns true immediately, the liveness check passes, and the action runs. With the helper, CanExecute returns true from the null short-circuit, IsTargetAvailable(_execute) is true, and the action runs once.

The collected-target case needs care. Suppose the predicate's target has been collected and the predicate is not static. Today the early return gives false without touching the predicate. In the new expression, IsTargetAvailable gives false, and && stops before _canExecute.Execute(). So the result is false and no invocation happens. If the execute delegate's target is collected while CanExecute is true, both versions skip _execute.Execute(), so Execute still silently does nothing.

No public member changes. The constructors, CanExecute, the virtual Execute, CanExecuteChanged and RaiseCanExecuteChanged keep their signatures. The ButtonsViewModel usage, which passes a single method group, compiles as before, and the existing tests keep their expectations. A default command reports true and runs. A command whose predicate returns false reports false. A null execute delegate still throws ArgumentNullException from the constructor. Raising CanExecuteChanged still passes the command as sender. The header comment still describes the behaviour accurately, so it stays as it is.

A test worth adding would pin down the short-circuit. It would build a command whose predicate counts its calls, drop the only reference to the predicate's target, and force a collection. Then it would check that CanExecute is false and the counter is still zero. That protects the exact ordering the one-line expression relies on.

@@ -56,27 +56,18 @@
 
         public bool CanExecute(object parameter)
         {
-            if (_canExecute == null)
-            {
-                return true;
-            }
-
-            // If the predicate's target has been collected, the command reports it cannot run
-            // rather than invoking a dead delegate.
-            if (!_canExecute.IsStatic && !_canExecute.IsAlive)
-            {
-                return false;
-            }
-
-            return _canExecute.Execute();
+            // A null predicate means the command can always run. If the predicate's target has
+            // been collected, the command reports it cannot run rather than invoking a dead
+            // delegate; && short-circuits before the predicate is called.
+            return _canExecute == null
+                || (IsTargetAvailable(_canExecute) && _canExecute.Execute());
         }
         public virtual void Execute(object parameter)
         {
             // Execute re-checks CanExecute, so a call from code rather than a bound control still
-            // respects the predicate and the target's lifetime.
-            if (CanExecute(parameter)
-                && _execute != null
-                && (_execute.IsStatic || _execute.IsAlive))
+            // respects the predicate and the target's lifetime. The constructor guarantees that
+            // _execute is set, so only its target needs checking here.
+            if (CanExecute(parameter) && IsTargetAvailable(_execute))
             {
                 _execute.Execute();
             }
@@ -94,5 +85,26 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        static bool IsTargetAvailable(WeakAction action)
+        {
+            return IsTargetAvailable(action.IsStatic, action.IsAlive);
+        }
+
+        static bool IsTargetAvailable(WeakFunc<bool> func)
+        {
+            return IsTargetAvailable(func.IsStatic, func.IsAlive);
+        }
+
+        // A static delegate has no target to lose; an instance delegate can only be invoked
+        // while its target is still alive.
+        static bool IsTargetAvailable(bool isStatic, bool isAlive)
+        {
+            return isStatic || isAlive;
+        }
+
+        #endregion
     }
 }
